Category headers in the shop price list show only the category name, so a player scrolling a long menu cannot tell how many dishes a section holds. Each header should also show, in parentheses after the name, the number of dishes listed under it.

Whenever a dish's category differs from `lastCategory`, `AddPriceCategoryItem` puts a header row in front of it. That method receives only the category number, looks the name up through `UIUtil.GetDishCategoryName` and hands it unchanged to `pi.Init`. The header therefore has nothing to say about the size of its section, and the player has to scroll through the rows to find out.

The header row is set up before the dish rows below it are added, so the number has to be known at that moment. I could keep the `PriceItem` and set its text again once the section ends, but then the last section needs separate handling after the loop, and it relies on `Init` being safe to call twice. Looking ahead through `dishes` from the current index is simpler: I count until the category changes and pass the result along with the category.

I count the run and not every dish of that category on the menu. A header appears at each change of category, so if a menu ever arrives ungrouped, as 1, 2, 1, there are two headers for category 1. A total would put 2 on both, while the run gives 1 on each, which matches the rows beneath. With categories 1, 1, 2 and a first category named "Soups", the header reads "Soups" today and will read "Soups (2)"; the category 2 header ends in "(1)". The count is never 0, because the dish that triggers the header is itself part of the run.

The look-ahead repeats some `GetDishConfig` calls, at most two more per dish, which should be negligible for a menu. The text grows by a few characters, so the longest category name still has to be checked against the label width in the prefab. A test should pin down the counts for 1, 1, 2 and for 1, 2, 1, including the last section, where the count stops at the end of the list.

@@ -48,7 +48,7 @@
             if(lastCategory!=dc.category)
             {
                 lastCategory = dc.category;
-                AddPriceCategoryItem(lastCategory);
+                AddPriceCategoryItem(lastCategory, CountCategoryRun(i, lastCategory));
             }
             AddPriceItem(pbd);
         }
@@ -77,11 +77,27 @@
         go.GetComponent<BoxCollider>().center = new Vector3(50, 0, 0);
     }
 
-    private void AddPriceCategoryItem(int category)
+    // Counts the dishes of the given category from index start up to the next change of category,
+    // which is the number of dish rows shown under that header.
+    private int CountCategoryRun(int start, int category)
+    {
+        int count = 0;
+        for (int i = start; i < dishes.Count; i++)
+        {
+            if (App.Game.GDHolder.GetDishConfig(dishes[i].type).category != category)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    private void AddPriceCategoryItem(int category, int dishCount)
     {
         GameObject go = (GameObject)GameObject.Instantiate(priceListPrefab);
         PriceItem pi = go.GetComponent<PriceItem>();
-        string name = UIUtil.GetDishCategoryName(category, true);
+        string name = UIUtil.GetDishCategoryName(category, true) + " (" + dishCount + ")";
         pi.Init(name);
         go.transform.parent = priceListGrid.transform;
         go.transform.localScale = new Vector3(1, 1, 1);
